A slip of the finger on the signature pad cannot be taken back: every stroke stays until the view is discarded. Let the screen hosting the pad remove the most recent stroke, even while it is being drawn, leaving earlier strokes untouched, so one mistake does not spoil the signature.

Today OnTouchEvent only ever grows the strokes list: a Down adds a new list, every event puts its position into the newest list, and the view redraws. The list is private, so a host has no way to drop a bad stroke. The activity that uses the pad checks IsBlank and then takes Points and GetImage, so a slip probably ends up in what it keeps.

Each touch already has its own list, so taking back the last stroke is just removing the last entry and calling Invalidate. I prefer this to a method that only wipes the pad, because it keeps the good strokes, and a host that wants an empty pad can repeat it until IsBlank is true. On an empty pad it does nothing.

The awkward case is an undo while the finger is still down. Say the pad holds a stroke from (10,10) to (50,50) and a second touch goes down at (200,80). Under the present lines both strokes stay, and a move to (210,90) extends the second. If I only removed the second list, that move would land in the first stroke and join (50,50) to (210,90). On a pad with no other stroke, the strokes.Count == 0 test would instead start a fresh stroke from the leftover movement. So I remember that a stroke has been undone and ignore events until the next Down. The move to (210,90) then changes nothing, and the first stroke still ends at (50,50). An undo after the finger has lifted sets the same flag, and the next Down clears it before adding its stroke.

Without an undo the flag stays false, so touches are recorded as before. A test should pin down undo after a finished stroke, undo on an empty pad, and undo between Down and Move, both with and without an earlier stroke, followed by a new Down that records normally.

@@ -18,6 +18,7 @@
     {
         private const int StrokeWidth = 4;
         private readonly List<List<PointF>> strokes = new List<List<PointF>>();
+        private bool strokeUndone;
         private readonly Paint paint = new Paint { AntiAlias = true, Color = Color.Black, StrokeWidth = StrokeWidth };
 
         public SignaturePadView(Context context) : base(context)
@@ -47,8 +48,29 @@
             SetWillNotDraw(false);
         }
 
+        /// <summary>
+        /// Takes back the last stroke. If the finger is still drawing it, the rest of that touch is ignored.
+        /// </summary>
+        public void UndoStroke()
+        {
+            if (strokes.Count > 0)
+            {
+                strokes.RemoveAt(strokes.Count - 1);
+                strokeUndone = true;
+                Invalidate();
+            }
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
+            if (e.Action == MotionEventActions.Down)
+            {
+                strokeUndone = false;
+            }
+            else if (strokeUndone)
+            {
+                return true;
+            }
             if (e.Action == MotionEventActions.Down || strokes.Count == 0)
             {
                 strokes.Add(new List<PointF>());
